The customer field check stops at the first mandatory field it finds empty, so whoever fills in a user with several blanks can only be told about one of them per attempt. The check should find every mandatory field that is missing in one pass and report them all, in the order they are asked for and each only once. It should also be possible to turn several text ids into one readable text, with a separator of the caller's choice. The overall outcome and the first missing field must stay as they are now, so existing pages keep working.

ValidateCustomerParamater walks the parameters and returns from inside the loop as soon as one field turns out to be empty. The result has room for exactly one id, ResultValue, documented as the first field missing. Whatever comes later in the list is never looked at, so the caller cannot know whether one field or five are blank. Someone adding a user with several gaps has to submit, fix one, submit again and meet the next.

The users pages already depend on this result. The controller tests Value and then passes ResultValue to the configuration client's GetTranslatedText, in two places. That settles the compatibility side: Value must stay false exactly when something is missing, and ResultValue must stay the first missing id in parameter order. So I want to add to the result rather than change what is there. Turning ResultValue into a list would break both calls for no gain.

The natural addition is a second property, ResultValues, holding every missing id as an int, the same form ResultValue has. I initialise it to an empty list so that a ValidationResult built anywhere else can still be enumerated without a null check. When nothing is missing it is empty and ResultValue is 0, which is also what ResultValue holds today, because the success result only sets Value.

Inside the method, the loop now has to carry on instead of returning. I could keep the whole condition in the loop body and swap the return for an Add, but that body already mixes two continue rules, a property lookup and the emptiness test. Moving the question of whether one parameter's field is missing into a private helper, IsMissing, leaves the loop with a single job, collecting. The rules move across unchanged: a parameter without an entry in Fields is not missing, an address field counts only with hasParameter, the password is not asked of a user whose IsAddUser is false, and a field the model lacks is not checked.

Take two parameters, PasswordMandatoryForProfileCustomer first and then one that Fields maps to a City property, with hasParameter true. The model has IsAddUser true, an empty password string and a null City. Today the loop returns at the password: Value is false, ResultValue is the password id, and City is never read. With the new lines Value and ResultValue are the same, and ResultValues holds the password id followed by the city id.

Now set IsAddUser to false on the same model. Today the password is skipped and the result names the city. Afterwards ResultValue still names the city and ResultValues holds only that id. If City is then filled with a real name, both versions give Value true and ResultValue 0, and the new list is empty. Whitespace alone still counts as empty, since the IsNullOrWhiteSpace test is kept as it stands.

The parameters arrive as a list of key and value pairs, so nothing in the type stops the same key from appearing twice. With an early return that could not matter; with a list it would name a field twice. I check the collected ids before testing a parameter, which keeps the order plain and also avoids reading the property again once it is known to be empty. I prefer this to Distinct, whose documentation does not promise an order, because ResultValue depends on the first element. One consequence of going on is that properties after the first gap are now read as well; these are probably plain getters, so I expect no effect.

A list of ids is only half useful if each page has to join the texts itself. Translation already turns one id into a caption through GetText, so a GetTexts beside it can do the same for several. It calls GetText for each id, so each one reads exactly as it would alone. Two ids can end up with the same caption, and repeating a sentence helps nobody, so equal texts are kept once. The separator defaults to a comma and a space but can be passed in, since some captions are probably whole sentences and would read better on separate lines. No ids give an empty string.

The pages themselves do not change by this alone. As they use ResultValue, they go on showing the first field until the controller takes up the full list. That is a separate step, and it can be made for the add and the edit page independently.

Tests should pin down the order of ResultValues, that its first element equals ResultValue, that a repeated parameter is reported once, and that address parameters stay out of the list when hasParameter is false. A case for an existing user with a blank password and another blank field guards the password rule. For GetTexts I would cover one id matching GetText, several ids with a custom separator, and an empty sequence.

@@ -23,6 +23,8 @@
             public bool Value { get; set; }
             /// <summary>The text id (an EnumCustomerParameters value) of the first field missing.</summary>
             public int ResultValue { get; set; }
+            /// <summary>The text ids of every field missing, in the order of the parameters; empty when none is.</summary>
+            public List<int> ResultValues { get; set; } = new List<int>();
         }
 
         private static readonly Dictionary<EnumCustomerParameters, string> Fields = new Dictionary<EnumCustomerParameters, string>
@@ -57,22 +59,37 @@
         /// <summary>
         /// Each parameter names a field that must be filled; the address fields only when the
         /// country has mandatory parameters. A parameter with no field on the model is not checked.
+        /// Every field missing is reported, each once; ResultValue is the first of them.
         /// </summary>
         public static ValidationResult ValidateCustomerParamater(object model, List<KeyValuePair<int, string>> parameters, bool hasParameter, string region)
         {
+            var missing = new List<int>();
             foreach (var parameter in parameters.Select(p => (EnumCustomerParameters)p.Key))
             {
-                if (!Fields.TryGetValue(parameter, out var field) || !hasParameter && AddressFields.Contains(parameter)) continue;
-                // A user that exists keeps its password: it is asked only of a new one.
-                if (parameter == EnumCustomerParameters.PasswordMandatoryForProfileCustomer && model.GetType().GetProperty("IsAddUser")?.GetValue(model) as bool? == false) continue;
-                var property = model.GetType().GetProperty(field);
-                var value = property?.GetValue(model);
-                if (property != null && (value == null || value is string text && string.IsNullOrWhiteSpace(text)))
+                // A parameter can come twice: its field is named once.
+                if (!missing.Contains((int)parameter) && IsMissing(model, parameter, hasParameter))
                 {
-                    return new ValidationResult { Value = false, ResultValue = (int)parameter };
+                    missing.Add((int)parameter);
                 }
             }
-            return new ValidationResult { Value = true };
+            return new ValidationResult
+            {
+                Value = missing.Count == 0,
+                ResultValue = missing.FirstOrDefault(),
+                ResultValues = missing
+            };
+        }
+
+        /// <summary>Whether the field a parameter names must be filled and is not.</summary>
+        private static bool IsMissing(object model, EnumCustomerParameters parameter, bool hasParameter)
+        {
+            if (!Fields.TryGetValue(parameter, out var field) || !hasParameter && AddressFields.Contains(parameter)) return false;
+            // A user that exists keeps its password: it is asked only of a new one.
+            if (parameter == EnumCustomerParameters.PasswordMandatoryForProfileCustomer && model.GetType().GetProperty("IsAddUser")?.GetValue(model) as bool? == false) return false;
+            var property = model.GetType().GetProperty(field);
+            if (property == null) return false;
+            var value = property.GetValue(model);
+            return value == null || value is string text && string.IsNullOrWhiteSpace(text);
         }
     }
 
@@ -96,6 +113,21 @@
             return Caption(id.ToString());
         }
 
+        /// <summary>
+        /// One text for several ids, such as every field a check found missing: their texts in the
+        /// order given, a text that repeats only once.
+        /// </summary>
+        public static string GetTexts(IEnumerable<int> ids, string separator = ", ")
+        {
+            var texts = new List<string>();
+            foreach (var id in ids)
+            {
+                var text = GetText(id);
+                if (!texts.Contains(text)) texts.Add(text);
+            }
+            return string.Join(separator, texts);
+        }
+
         public static string GetLatestTranslatedText(ConfigurationServiceClient client, string region, int id, int userId)
         {
             return GetText(id);
